A section built from the upgrade XML can only be addressed by the old key names. Code that already works with the new configuration macro names gets nothing back. Reading by a macro name returns an empty string, and setting or deleting by it either fails or does nothing, even though the section knows exactly which entry the macro belongs to. The section should also accept the new macro name for reads, sets and deletes, and resolve it to its entry. Old names must keep working exactly as they do today and must take precedence.

Each `PcfSection` loads one element per `UpgradeEntry` into `_iniFileElements`, keyed by `entry.oldName`. The element also remembers `entry.newName` as `NewKey`, and all traffic to the cfg files goes through that new name. The getter, the setter and `DeleteKey` all look the key up directly in the dictionary, so only an old name can ever match. The header comment states this directly: lookups use the old name.

That makes the section awkward for code that thinks in terms of the new macros, which is the vocabulary the cfg files actually use. Take an entry with oldName `PIPE_SPEC`, newName `OPM_PIPE_SPEC` and a current macro value of `150#`. Today `section["OPM_PIPE_SPEC"]` returns an empty string, because `TryGetValue` misses and the getter falls back to `string.Empty`. Assigning `section["OPM_PIPE_SPEC"] = "300#"` throws `KeyNotFoundException` from the first dictionary read in the setter, so the `Debug.Assert` never gets a chance to speak. `DeleteKey("OPM_PIPE_SPEC")` returns false and leaves the macro in place. The mapping needed to answer all three is already sitting in the elements; it just isn't indexed.

I want a second, small index from new name to old name, built alongside `_iniFileElements` in `LoadAllElements`. A private helper then turns whatever key the caller passes into the old name the dictionary uses. The alternative the code suggests is to scan `_iniFileElements.Values` for a `PcfElement` whose `NewKey` matches on every call. That works, but it makes every miss linear. It also spreads the same loop over three members. A dictionary that is cleared and rebuilt with the elements keeps the three call sites to one line each. I'd rather not re-key `_iniFileElements` by the new name either: the old name is what `IniFileSection` callers and the enumeration over `elements` rely on, and `Key` has to stay the old name.

The resolution order matters. If the key is already an old name in `_iniFileElements`, it is used as is, so existing callers see no difference even when some other entry's newName happens to equal that old name. Only when no old name matches do I consult the new-name index. If neither matches, the helper returns the key unchanged. The getter therefore still returns an empty string, the setter still throws `KeyNotFoundException`, and `DeleteKey` still returns false. A null key is passed through untouched, so the dictionary still throws `ArgumentNullException` just as it does today.

Two entries could map different old names onto the same macro. The first entry keeps the new name in the index, which mirrors the file order of the XML. An entry with a null or empty newName is not indexed at all, since a null dictionary key would throw and an empty one resolves nothing useful. Duplicate old names still make `_iniFileElements.Add` throw as before, because the index is only touched after that `Add` succeeds.

The index has to stay consistent with the elements. `LoadAllElements` clears it together with `_iniFileElements`. The field gets an initializer, and C# runs that before the base constructor calls `LoadAllElements`, so it is never null there, although that early call returns 0 anyway. `ClearElements` empties it after emptying the elements. `DeleteKey` removes the new-name entry only when it points at the key being deleted, so a shared macro name that still belongs to another entry is not dropped. In that shared case the second entry remains reachable only by its old name. That is acceptable, since `RemoveMacro` has just removed the macro for both.

The setter needs no other change once the key is resolved. It reads the element under the old name, calls `UpdateMacro` with `NewKey` and the element's file, and stores the replacement `PcfElement` under that same old name. The dictionary therefore never grows a second entry keyed by the new name. With the example above, `section["OPM_PIPE_SPEC"] = "300#"` updates `OPM_PIPE_SPEC` in the cfg. A later `section["PIPE_SPEC"]` and `section["OPM_PIPE_SPEC"]` then both return `300#`. The assert message now reports the resolved old name, which is what the upgrade XML would need to contain.

The replacement element in the setter keeps the same `NewKey`, so the index entry stays valid after a set. Reassigning the indexer parameter `key` is legal, because it is an ordinary value parameter.

The comments need updating where they now say too little. The header should say that either name is accepted and that the old name wins. The setter comment should say that the key may be given by either name but must still come from the upgrade XML. The loading comment should mention the new index. The `PcfElement` summary still holds, because `Key` remains the old name used by the dictionary.

Tests should cover the following. Reading, setting and deleting by new name reach the right element and macro. Reading by old name is unchanged. An old name that collides with another entry's new name resolves to its own element. Unknown keys still give an empty read, a `KeyNotFoundException` on set and false on delete. After `ClearElements` or a reload, stale new names no longer resolve. The enumeration over `elements` used when converting ini files yields exactly the same elements as before.

@@ -1,9 +1,9 @@
 /*
  * Maps the old key names of one upgrade XML section onto configuration macros. Each PcfElement
  * pairs an old key with its new macro name and the macro's current value, which is read through
- * the shared PcfHandler. Lookups use the old name, while sets and deletes reach the cfg files
- * under the new name, so callers address keys by their old names while the cfg files store the new
- * ones.
+ * the shared PcfHandler. Lookups accept the old name or, when no old name matches, the new macro
+ * name, while sets and deletes reach the cfg files under the new name, so callers may address keys
+ * by either name while the cfg files store the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         private Section     _section;
         private PcfHandler  _pcfHandler;
 
+        // new macro name --> old key name, kept in step with _iniFileElements
+        private Dictionary<string, string>  _oldKeysByNewKey    = new Dictionary<string, string>();
+
         /// <summary>
         /// The base constructor runs LoadAllElements before _section is assigned, so the override
         /// returns 0 there; the second call, made after both fields are set, does the real load.
@@ -40,9 +43,11 @@
                 return 0;
 
             this._iniFileElements.Clear();
+            this._oldKeysByNewKey.Clear();
 
             // Creates one element per XML entry, keyed by oldName. A repeated oldName makes Add
-            // throw, and a macro that is not set gets an empty value.
+            // throw, and a macro that is not set gets an empty value. Each newName is also indexed
+            // to its oldName; when entries share a newName the first one keeps it.
             foreach (UpgradeEntry entry in _section.UpgradeEntry)
             {
                 try
@@ -52,6 +57,10 @@
                     // oldName --> key
                     _iniFileElements.Add(entry.oldName, new PcfElement(entry.oldName, entry.newName, value, string.Format("{0} = {1}", entry.oldName, value), FilePath));
 
+                    // newName --> oldName
+                    if (!string.IsNullOrEmpty(entry.newName) && !this._oldKeysByNewKey.ContainsKey(entry.newName))
+                        this._oldKeysByNewKey.Add(entry.newName, entry.oldName);
+
                 } catch (Exception e)
                 {
                     throw e;
@@ -63,6 +72,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the old name to look an element up by. A key that is already an old name is
+        /// returned as is; a key matching a macro's new name gives that entry's old name; any
+        /// other key is returned unchanged so that the caller's lookup fails as before.
+        /// </summary>
+        private string ResolveKey(string key)
+        {
+            string  oldKey  = null;
+
+            if (key == null || this._iniFileElements.ContainsKey(key))
+                return key;
+
+            if (this._oldKeysByNewKey.TryGetValue(key, out oldKey))
+                return oldKey;
+
+            return key;
+        }
+
+        /// <summary>
         /// Removes the macro from every cfg file by its new name, then drops the element; nothing
         /// is written to a profile file.
         /// </summary>
@@ -70,14 +97,23 @@
         {
             IniFileElement  iniElement  = null;
 
+            key = ResolveKey(key);
+
             if (!this._iniFileElements.TryGetValue(key, out iniElement))
             {
                 // no element with the input key is found
                 return false;
             }
 
+            string  newKey      = (iniElement as PcfElement).NewKey;
+            string  mappedKey   = null;
+
             // remove the corresponding macro in cfg file
-            this._pcfHandler.RemoveMacro((iniElement as PcfElement).NewKey);
+            this._pcfHandler.RemoveMacro(newKey);
+
+            // the new name no longer leads to this element
+            if (newKey != null && this._oldKeysByNewKey.TryGetValue(newKey, out mappedKey) && mappedKey == key)
+                this._oldKeysByNewKey.Remove(newKey);
 
             return this._iniFileElements.Remove(key);
         }
@@ -104,6 +140,7 @@
             }
 
             _iniFileElements.Clear();
+            _oldKeysByNewKey.Clear();
         }
 
         public override string this[string key]
@@ -112,14 +149,19 @@
             {
                 IniFileElement  iniElement  = null;
 
+                key = ResolveKey(key);
+
                 this._iniFileElements.TryGetValue(key, out iniElement);
 
                 return ((iniElement == null) ? string.Empty : iniElement.Value);
             }
-            // A set needs a key loaded from the upgrade XML, because reading an absent key through
-            // the Dictionary indexer throws KeyNotFoundException.
+            // A set needs a key loaded from the upgrade XML, given by its old or its new name,
+            // because reading an absent key through the Dictionary indexer throws
+            // KeyNotFoundException.
             set
             {
+                key = ResolveKey(key);
+
                 if (this._iniFileElements[key] == null)
                 {
                     Debug.Assert(this._iniFileElements[key] != null, string.Format("Specified Section: {0}, Key:{1} not found in upgrade xml, add it", this._section.name, key));
